Many enums in the model have no display text: DomainStatus, ResumeFavoriteType, ResumeOperationType, CandidateActionType, CreateMode, CreateResumeUserType and JobRequireType can only be shown as English member names, while the rest of the product speaks Chinese. Every member of these seven should carry a Chinese label. The model should also offer one shared way to get the label of any enum value, and all values of an enum with their labels for selection lists. A member without a label should show its name, and a stored number without a member should show that number. Names, numbers and serialization must not change.

I start from what these enums give a screen today. DomainStatus declares Disabled, Enabled and ForTest as bare members with numbers, and CandidateActionType, CreateMode and JobRequireType look the same. None of them carries a Description attribute, so the only text a caller can draw from a value is its identifier. That is an English word written for programmers, not a label for a recruiter working in a Chinese interface.

ResumeFavoriteType and ResumeOperationType are a slightly different case. Their members do have Chinese wording, but only in XML summaries. Those comments are not part of the compiled type, so no running code can reach them through the value. Somebody has already decided what the members are called, and that decision stops at the source text. CreateResumeUserType has attributes, but they are EnumMember markers, which concern data-contract serialization and say nothing about display.

The cause is therefore twofold: the labels are absent on these seven types, and the model offers no agreed way to read a label where one exists. Fixing only the first half still leaves each screen to write its own reflection over Description. Fixing only the second half gives a lookup that falls back to English names for these types. I want both, because each is of little use alone.

For the labels I use the Description attribute. The file already imports System.ComponentModel, and anything that reads Description on an enum picks up the new texts without learning a second convention. The alternative is a dictionary or a switch per enum, which keeps the text away from the member it describes and lets a new member slip in without one. With the attribute, the label sits directly above the number it belongs to.

For the wording I take what the summaries already say where they say something. ResumeFavoriteType gets 外网收藏 and 内网收藏, the parts in brackets, because the type is about favourites and the words before the brackets describe the search. ResumeOperationType repeats its summaries. The summary of SendOffer misspells the word offer with three letters f, and since that phrase now becomes visible text, I correct it in the comment and use the corrected form as the label. The summary of Common, 一般失败, is an odd match for its identifier, but it is the only meaning written down, so I keep it and do not invent another.

The enums without any Chinese text need new wording, and here I stay close to the identifiers: 现场面试, 电话面试 and 聘用 for CandidateActionType, 普通创建 and 快速创建 for CreateMode, and 无, 新增 and 替换 for JobRequireType. DomainStatus becomes 禁用, 启用 and 测试. CreateResumeUserType becomes 候选人, 推荐人, 招聘人员 and 猎头. These are plain translations, and a product owner can adjust any of them in one place later.

The lookup is a static class, EnumLabels, with an extension method GetLabel on Enum. I prefer one method over all enums to a family of typed overloads, because the rule is identical for each type and a new enum then works without further code. The underlying type does not matter either: CandidateActionType is based on uint and CreateResumeUserType on byte, and Enum.GetName accepts a value of the enum type in both cases.

Two examples show the difference. For DomainStatus.ForTest, ToString returns "ForTest" today and there is no Description to find; with the new code GetLabel finds the member name, then its attribute, and returns "测试". For a JobRequireType holding the number 7, which no member stands for, Enum.GetName returns null and GetLabel returns "7". The value came from storage or a cast, and showing the raw number is more honest than an empty cell and more useful than an exception that takes a whole list down.

The middle case is a member that exists but has no Description. GetLabel returns the member name there, which is what ToString gives. That keeps the method usable for every enum, including ones that never need a translated text, and it means a forgotten label shows up as a readable word. A null reference passed as Enum is a programming error and not a missing label, so that one throws ArgumentNullException.

Selection lists need the other direction: every value of a type with its text. GetLabels returns key and label pairs for a given enum type, so the caller keeps the typed value and does not have to parse anything back. Its constraint can only say struct, since a constraint on Enum itself depends on a newer language version than I want to assume, so a non-enum argument such as int is rejected at run time with an ArgumentException.

The order of that list deserves a word. Enum.GetValues sorts by the unsigned size of the number, not by declaration, so a member with a negative number comes after all the positive ones. For CreateMode this gives Common and then Quick. I keep that order because it is documented behaviour of the platform, whereas the order in which reflection returns fields is not guaranteed, and I state it in the comment so nobody is surprised.

Compatibility is mostly a matter of what I leave alone. No member is renamed, no number moves, and the EnumMember markers stay on all four members of CreateResumeUserType, so the serialized form is the same. The model's Job has a Status of type JobStatus and ImportAccountView exposes a LanguageType; both only need their types to stay as they are, and neither type is altered. The one difference that existing code can notice is that something already reading Description on the seven enums now finds Chinese text where it found nothing.

There is probably some reflection helper elsewhere in the program that does part of this job already. It does not have to move at once, but it is worth checking that no extension method called GetLabel on Enum exists in another imported namespace, since the compiler would then report an ambiguous call where both are in scope. The cost of the lookup is one reflection read per call, which I accept for display work; a cache would only add state to a small class.

Tests should pin the rules and not just the wording. One test walks the seven enums and asserts that every member has a non-empty Description, which catches a member added without a label. Others check that CandidateActionType.PhoneInterview gives "电话面试", that an undefined number gives its digits, that a member without the attribute gives its name, and that GetLabels for JobRequireType yields None, Added and Replace in that order. A last one asserts that GetLabels with int throws, and that the numbers of the seven enums are what they are now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace Garlavik.Ats.Model
 {
@@ -25,8 +27,20 @@
     /// </summary>
     public enum DomainStatus
     {
+        /// <summary>
+        /// 禁用
+        /// </summary>
+        [Description("禁用")]
         Disabled = 0,
+        /// <summary>
+        /// 启用
+        /// </summary>
+        [Description("启用")]
         Enabled = 1,
+        /// <summary>
+        /// 测试
+        /// </summary>
+        [Description("测试")]
         ForTest = 2
     }
     /// <summary>
@@ -109,10 +123,12 @@
         /// <summary>
         /// 自由搜索 (外网收藏)
         /// </summary>
+        [Description("外网收藏")]
         Search = 1,
         /// <summary>
         /// 库搜索 (内网收藏)
         /// </summary>
+        [Description("内网收藏")]
         EntLib = 2
     }
 
@@ -204,26 +220,32 @@
         /// <summary>
         /// 一般失败
         /// </summary>
+        [Description("一般失败")]
         Common = 1,
         /// <summary>
         /// 面试通知
         /// </summary>
+        [Description("面试通知")]
         InterviewAssessment = 2,
         /// <summary>
-        /// 发送offfer
-        /// </summary>
+        /// 发送offer
+        /// </summary>
+        [Description("发送offer")]
         SendOffer = 3,
         /// <summary>
         /// 添加标签
         /// </summary>
+        [Description("添加标签")]
         AddTag = 4,
         /// <summary>
         /// 删除标签
         /// </summary>
+        [Description("删除标签")]
         DeleteTag = 5,
         /// <summary>
         /// 反馈
         /// </summary>
+        [Description("反馈")]
         Feedback = 6,
 
     }
@@ -266,14 +288,34 @@
 
     public enum CandidateActionType : uint
     {
+        /// <summary>
+        /// 现场面试
+        /// </summary>
+        [Description("现场面试")]
         FaceInterview = 1,
+        /// <summary>
+        /// 电话面试
+        /// </summary>
+        [Description("电话面试")]
         PhoneInterview = 2,
+        /// <summary>
+        /// 聘用
+        /// </summary>
+        [Description("聘用")]
         ToEmploy = 3
     }
 
     public enum CreateMode
     {
+        /// <summary>
+        /// 普通创建
+        /// </summary>
+        [Description("普通创建")]
         Common = 1,
+        /// <summary>
+        /// 快速创建
+        /// </summary>
+        [Description("快速创建")]
         Quick = 2
     }
 
@@ -284,20 +326,112 @@
     [DataContract]
     public enum CreateResumeUserType : byte
     {
+        /// <summary>
+        /// 候选人
+        /// </summary>
+        [Description("候选人")]
         [EnumMember]
         Candidate = 1,
+        /// <summary>
+        /// 推荐人
+        /// </summary>
+        [Description("推荐人")]
         [EnumMember]
         Referrer = 2,
+        /// <summary>
+        /// 招聘人员
+        /// </summary>
+        [Description("招聘人员")]
         [EnumMember]
         Recruiter = 3,
+        /// <summary>
+        /// 猎头
+        /// </summary>
+        [Description("猎头")]
         [EnumMember]
         Headhunter = 4
     }
 
     public enum JobRequireType
     {
+        /// <summary>
+        /// 无
+        /// </summary>
+        [Description("无")]
         None = 0,
+        /// <summary>
+        /// 新增
+        /// </summary>
+        [Description("新增")]
         Added = 1,
+        /// <summary>
+        /// 替换
+        /// </summary>
+        [Description("替换")]
         Replace = 2
     }
+
+    /// <summary>
+    /// Reads the display labels of enum values. The label is the Description text of the member; a
+    /// member without one reads as its name, and a number without a member reads as that number.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// 获取枚举值的显示文本
+        /// </summary>
+        /// <param name="value">Any enum value, including a stored number that no member stands for.</param>
+        /// <returns>The text to display, never null for a labelled, unlabelled or unknown value.</returns>
+        public static string GetLabel(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return FindLabel(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// 获取枚举的全部值及其显示文本
+        /// </summary>
+        /// <remarks>
+        /// The order is that of Enum.GetValues: ascending by unsigned number, so a member with a
+        /// negative number comes last, wherever it is declared.
+        /// </remarks>
+        /// <typeparam name="TEnum">The enum type to list.</typeparam>
+        /// <returns>One pair of value and label for each member.</returns>
+        public static IList<KeyValuePair<TEnum, string>> GetLabels<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enum type.", "TEnum");
+            }
+
+            List<KeyValuePair<TEnum, string>> labels = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(enumType))
+            {
+                labels.Add(new KeyValuePair<TEnum, string>(value, FindLabel(enumType, value)));
+            }
+            return labels;
+        }
+
+        private static string FindLabel(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                // No member has this number; ToString gives the number itself.
+                return value.ToString();
+            }
+
+            FieldInfo field = enumType.GetField(name);
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
 }
